The tests for host names, sub paths and byte arrays call each comparison with its two arguments in one order only. A helper that handles null, a prefix or a trailing separator correctly on just one side would still pass. Please have every pair of different values in those three tests checked in both orders, with the right answer for each order, since a folder inside another is not symmetric. Also cover pairs where one value is merely the beginning of the other. A failure should say which pair, in which order, gave the wrong answer. Keep all existing checks.

The three tests concerned each exercise a helper that takes two values and returns a yes or no: `Functions.IsSameHost`, `StringExtensions.IsSubPathOf` and `Functions.ByteArrayCompare`. Today each pair goes in once, in the order in which it happens to be written. The null host is only ever the first argument, the long form `FileServer.corp.example` is only ever the first argument, and the empty byte array is only ever the second one, opposite null.

That matters because comparisons of this kind tend to break on one side. Code that shortens the first host name but forgets the second, or that tests only its first argument for null, satisfies the present lines completely. I have no sign that the helpers do this, and I am not claiming a defect in them. The gap is that the tests could not tell.

For hosts and byte arrays the relation is symmetric, so swapping the arguments has to leave the answer alone. For sub paths it is not. A folder inside another gives true one way and false the other, two spellings of one folder give true both ways, and two siblings give false both ways. So a check that simply demands the same answer twice would be wrong for paths, and whatever does the swapping has to take an expected answer per order.

I therefore want one generic method, `AssertBothOrders`, that receives the comparison, the two values and the two expected answers, `forward` and `backward`. On top of it sit small named wrappers such as `AssertSameHost`, `AssertInside` and `AssertDifferentBytes`. The wrappers keep the tests readable: a bare `true, false` at the end of a call says little, while `AssertInside("/data/site/gis", "/data/site")` reads as the rule it checks.

The obvious alternative is to write a second, mirrored assertion beneath each existing one. That needs no helper, but it doubles the lines and lets the next person add a case and forget its mirror, which is how the gap arises in the first place. Turning the tests into theories with inline data is another route, but `Environment.MachineName` is not a constant and cannot go into an attribute, so that case would need separate treatment. A shared method fits the plain facts that are already here.

Take the sub path pair `/data/site/gis` and `/data/site`. The present line makes one call and expects true. With `AssertInside` the same call still expects true, and a second call asks whether `/data/site` lies in `/data/site/gis` and expects false. The existing check that `/data` is not inside `/data/site` survives as the backward half of `AssertInside("/data/site", "/data")`, whose forward half is a question the present lines never ask.

The other path rules carry over in the same manner. `/data/site/` against `/data/Site` becomes a same-folder pair, so the trailing separator and the capital each get their turn on both sides. I also add `/data/Site/gis` inside `/data/site/`, because the existing comment says that separator and case do not matter, yet only a pair naming the same folder shows it. `/data/site2` and `/data/site` become unrelated in both directions.

Prefixes deserve cases of their own, since they are where order shows most clearly. For bytes I use `{ 1, 2 }` against `{ 1, 2, 3 }`. A comparison that walks the length of its first argument without comparing lengths would answer true for that order, and would run past the end of the shorter array in the other. The present byte pairs that contain data all have two elements each, so nothing there notices a missing length check. For hosts the equivalent is `server1` against `server10`, which share a beginning but are different first labels.

Null needs some care. `AssertDifferentHosts(null, "server1")` and `AssertDifferentBytes(null, Array.Empty<byte>())` now place the null on each side in turn. The check that null equals null stays as the direct assertion it is, because swapping two nulls exercises nothing new. I leave a pair of two null host names alone, since the present lines state no rule for it and I would be inventing one.

Moving assertions into a shared method has a cost: a bare true or false failure no longer shows the values at the point where it fails, and it would not say which order was being tried. So the method passes a message to `Assert.True` that gives the expected answer and the arguments in the order in which they were passed. If null against an empty array went wrong, it would read `Expected False for (null, []).`, and the swapped call would read `Expected False for ([], null).`

Producing that text takes a small `Show` method, because a byte array would otherwise print only its type name and a null would print as nothing at all. It writes null as a word, lists the bytes in square brackets and quotes anything else, which here means strings. The quotes also make a trailing separator or stray blank easy to spot in a path.

The wrappers pass lambdas instead of bare method names. A lambda compiles just as the present direct calls do, even if one of the helpers has an optional parameter or an overload, whereas a method group might not convert. The comparison is evaluated forward first, and a forward failure ends the test before the backward call, which is acceptable because the message already identifies the call that failed.

Everything here concerns the tests alone; no helper changes its behaviour. What they should pin down is that symmetric comparisons really are symmetric and that the sub path check has a direction. The swapped expectations follow from the rules in the existing comments, so I expect the helpers to meet them, but that still has to be confirmed by running the tests. If one fails, the helper is probably what needs attention, not the expectation. The comment at the top of the file also gains a sentence on the convention, so that a new comparison gets the same treatment.

@@ -2,7 +2,8 @@
  * Checks helpers from Zentafen.SystemUtils. These extract zip entries for a restore, recognize the
  * local host, compare host names, reshape names, match sub paths, limit string widths, compare
  * byte arrays, and do registry lookups on a system without a registry. StringSource feeds text
- * into SharpZipLib as the data of an entry.
+ * into SharpZipLib as the data of an entry. Helpers that compare two values are called in both
+ * argument orders, through AssertBothOrders.
  */
 using System;
 using System.IO;
@@ -61,13 +62,16 @@
         public void SameHostComparesShortNamesAndLocalAliases()
         {
             // Host names are compared by their first label and without regard to case.
-            Assert.True(Functions.IsSameHost("FileServer.corp.example", "fileserver"));
-            Assert.True(Functions.IsSameHost("localhost", Environment.MachineName));
-            Assert.False(Functions.IsSameHost("server1", "server2"));
+            AssertSameHost("FileServer.corp.example", "fileserver");
+            AssertSameHost("localhost", Environment.MachineName);
+            AssertDifferentHosts("server1", "server2");
+            // A name that is only the beginning of the other one is a different host.
+            AssertDifferentHosts("server1", "server10");
             // IP addresses are not cut at the first dot; if they were, both would become 10 and
             // match.
-            Assert.False(Functions.IsSameHost("10.0.0.1", "10.0.0.2"));
-            Assert.False(Functions.IsSameHost(null, "server1"));
+            AssertDifferentHosts("10.0.0.1", "10.0.0.2");
+            // A missing name does not match a host, whichever side it is on.
+            AssertDifferentHosts(null, "server1");
         }
 
         [Fact]
@@ -87,12 +91,14 @@
         [Fact]
         public void SubPathMatchesWholeFolderNamesOnly()
         {
-            Assert.True(StringExtensions.IsSubPathOf("/data/site/gis", "/data/site"));
+            // A folder lies inside its parent, and the parent does not lie inside the folder.
+            AssertInside("/data/site/gis", "/data/site");
+            AssertInside("/data/site", "/data");
             // A trailing separator and letter case do not matter.
-            Assert.True(StringExtensions.IsSubPathOf("/data/site/", "/data/Site"));
+            AssertSameFolder("/data/site/", "/data/Site");
+            AssertInside("/data/Site/gis", "/data/site/");
             // A shared string prefix is not enough: site2 is not inside site.
-            Assert.False(StringExtensions.IsSubPathOf("/data/site2", "/data/site"));
-            Assert.False(StringExtensions.IsSubPathOf("/data", "/data/site"));
+            AssertUnrelatedFolders("/data/site2", "/data/site");
         }
 
         [Fact]
@@ -109,9 +115,11 @@
         {
             Assert.True(Functions.ByteArrayCompare(null, null));
             // An empty array is not the same as null.
-            Assert.False(Functions.ByteArrayCompare(null, Array.Empty<byte>()));
-            Assert.True(Functions.ByteArrayCompare(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
-            Assert.False(Functions.ByteArrayCompare(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
+            AssertDifferentBytes(null, Array.Empty<byte>());
+            AssertSameBytes(new byte[] { 1, 2 }, new byte[] { 1, 2 });
+            AssertDifferentBytes(new byte[] { 1, 2 }, new byte[] { 1, 3 });
+            // An array that is only the beginning of the other one is not equal to it.
+            AssertDifferentBytes(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 });
         }
 
         [Fact]
@@ -126,6 +134,48 @@
             Assert.False(ExeUtils.GetCommandTemplate("/tmp/a.pdf", out _, out _, out _));
         }
 
+        private static void AssertSameHost(string first, string second) =>
+            AssertBothOrders((a, b) => Functions.IsSameHost(a, b), first, second, true, true);
+
+        private static void AssertDifferentHosts(string first, string second) =>
+            AssertBothOrders((a, b) => Functions.IsSameHost(a, b), first, second, false, false);
+
+        private static void AssertInside(string inner, string outer) =>
+            AssertBothOrders((a, b) => StringExtensions.IsSubPathOf(a, b), inner, outer, true, false);
+
+        private static void AssertSameFolder(string first, string second) =>
+            AssertBothOrders((a, b) => StringExtensions.IsSubPathOf(a, b), first, second, true, true);
+
+        private static void AssertUnrelatedFolders(string first, string second) =>
+            AssertBothOrders((a, b) => StringExtensions.IsSubPathOf(a, b), first, second, false, false);
+
+        private static void AssertSameBytes(byte[] first, byte[] second) =>
+            AssertBothOrders((a, b) => Functions.ByteArrayCompare(a, b), first, second, true, true);
+
+        private static void AssertDifferentBytes(byte[] first, byte[] second) =>
+            AssertBothOrders((a, b) => Functions.ByteArrayCompare(a, b), first, second, false, false);
+
+        /// <summary>
+        /// Calls the comparison with (first, second), which must give forward, and then with
+        /// (second, first), which must give backward. A failure names the arguments in the order
+        /// in which they were passed.
+        /// </summary>
+        private static void AssertBothOrders<T>(Func<T, T, bool> compare, T first, T second,
+            bool forward, bool backward)
+        {
+            Assert.True(compare(first, second) == forward,
+                $"Expected {forward} for ({Show(first)}, {Show(second)}).");
+            Assert.True(compare(second, first) == backward,
+                $"Expected {backward} for ({Show(second)}, {Show(first)}).");
+        }
+
+        private static string Show(object value) => value switch
+        {
+            null => "null",
+            byte[] bytes => "[" + string.Join(", ", bytes) + "]",
+            _ => "\"" + value + "\""
+        };
+
         private sealed class StringSource : IStaticDataSource
         {
             private readonly string _text;
